Every container limits touches on its items to its own rectangle, and nothing can switch that off. A container that lets its items show outside the rectangle therefore ends up with items that are drawn but probably cannot be pressed there. Make this touch limiting a per-container choice, settable in the inspector and from script, and on by default so existing scenes behave as before. Changing it from script must take effect on items already in the container. Replacing an item in place must also follow the choice: today the newcomer gets no limit and the outgoing item keeps its old one.

Today touch clipping is welded to membership. Both AddItem overloads put the item in the list and immediately broadcast EnableClipBoundsAndSetTo with rectangle.LossyBounds, and RemoveItem broadcasts DisableClipBounds. UpdateChildrensTouchClipBounds sends the bounds again to everything in the list. None of these looks at any setting, so being in a container and being clipped to it are the same thing.

That is awkward because drawing is handled separately. The header comment describes UIClipForContainer as a listener on the added and removed events, and it is that component which changes shaders on the items. A container without it probably draws its items in full, even where they stick out past the rectangle, while their touch area is still cut at the edge. The person building the screen has no way to make the two agree.

Take a container whose bounds run from x = 0 to x = 100 and an item centred at x = 150. Under the present lines AddItem sends that item the 0 to 100 bounds, so a press at 150 is probably rejected by whatever receives the message. With the option off, AddItem sends nothing, the item keeps whatever touch area it had, and the press is judged on the item alone. With the option on, the message and its bounds are the same as now.

I want a serialized bool that starts as true. Unity keeps the field initializer for scenes and prefabs saved before the field existed, so every container already in use stays clipped. Unlike _items, the field should not carry HideInInspector, because the inspector is the natural place to make this choice. If a custom editor draws this component, it may need to draw the field too; that still has to be checked.

The alternative is an extra parameter on AddItem. I reject it because the bounds are also sent from UpdateChildrensTouchClipBounds, which takes no item and would need to remember each item's choice in a second list. It would also let one container hold a mix of clipped and unclipped items, which nothing here calls for. The rectangle belongs to the container, so the choice belongs there too.

Scripts need more than a plain field, since flipping a bool does nothing for items already in the list. A property fits: turning it on pushes the current bounds to all items through UpdateChildrensTouchClipBounds, and turning it off sends each one DisableClipBounds. Assigning the value it already holds returns early, so a script can set it repeatedly without a round of broadcasts.

To avoid repeating the check in every method, I put it in two small private helpers, ApplyTouchClip and ReleaseTouchClip. The order inside the setter then matters. ReleaseTouchClip does nothing while the option is off, so the setter has to release the items first and clear the flag afterwards; the other way round, every item would silently keep its bounds. Turning the option on is the mirror case, with the flag set before the bounds go out. A comment marks the releasing half because it is easy to reorder by accident.

I did consider letting removal send DisableClipBounds whatever the setting, since it looks harmless. It is not quite harmless: the broadcast reaches all descendants, so removing an item that itself holds a clipped container would strip bounds that the inner container had set. A container that never applied bounds should not clear any. Because switching off through the property releases everything at that moment, skipping the message later leaves nothing behind.

ReplaceItem is the place where the present rule already breaks. It swaps the entry and raises the two events, but sends neither message. With items A and B in the list, ReplaceItem(C, 1) leaves B holding the container's bounds after it has left, while C sits in the list with none until something calls UpdateChildrensTouchClipBounds. If I add a setting that claims to decide whether items are clipped, this method would contradict it. With the option on, B now gets DisableClipBounds and C gets the bounds; with it off, neither gets anything.

In ReplaceItem both messages go out before either event, matching AddItem and RemoveItem, where listeners are told only after clipping has been settled. Releasing comes before applying, so replacing an item with itself ends with it clipped rather than released. I also check the outgoing item for null. A slot can hold an object that has since been destroyed, and swapping it out works at present because this method never calls anything on it; a broadcast on a destroyed object would throw. The other paths already broadcast to their items, so they need no such check.

Two limits are worth knowing. Ticking the checkbox in the inspector during play writes the field directly and bypasses the property, so items already added are not updated; the comment on the field says to set it before play and to use the property from script. And BroadcastMessage does not reach inactive objects, so an inactive item misses a switch just as it misses the bounds today. I leave that alone, since it belongs to the messaging approach rather than to this option.

For callers nothing changes in signatures, in the events or in their order. Code that adds items to reward lists and gift lists goes on receiving clipped items, because the default is on. The list layouts that hook the added and removed events still hear about each change at the same point. The one difference with the default setting is in ReplaceItem, and there it brings replacement into line with adding and removing. The header comment states the messages as unconditional, so it has to be reworded as well.

Tests should use an item with a small component that records the two messages. With the default, adding by either overload should record one enable with the rectangle's bounds, and removing should record one disable. With the option off, adding, refreshing and removing should record nothing. Switching off with two items present should give each exactly one disable, switching back on should give each one enable, and assigning the same value again should record nothing. For replacement, the outgoing item should record a disable and the incoming one an enable, both before the removed event fires, and replacing a destroyed entry should not throw.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of GameObjects. Adding an item broadcasts EnableClipBoundsAndSetTo with
- * the Rectangle's lossy bounds to the item and its descendants, and removing one broadcasts
- * DisableClipBounds. After each change an event is raised, which lets listeners such as
+ * Keeps an ordered list of GameObjects. While ClipChildrenTouches is on, an item that comes in
+ * is sent EnableClipBoundsAndSetTo with the Rectangle's lossy bounds, together with its
+ * descendants, and an item that goes out is sent DisableClipBounds. While it is off, neither
+ * message is sent. After each change an event is raised, which lets listeners such as
  * UIClipForContainer react to added and removed items.
  */
 using UnityEngine;
@@ -24,6 +25,62 @@
     [HideInInspector][SerializeField]
     private List<GameObject> _items = new List<GameObject>();
 
+    // Switch off for containers whose items may be touched outside the container's rectangle.
+    // Set it in the inspector before play. Scripts use ClipChildrenTouches, which also updates
+    // the items that are already in the container.
+    [SerializeField]
+    private bool _clipChildrenTouches = true;
+
+    /// <summary>
+    /// Whether touches on the items are limited to the container's rectangle.
+    /// Changing the value updates every item in the container.
+    /// </summary>
+    public bool ClipChildrenTouches
+    {
+        get { return _clipChildrenTouches; }
+        set
+        {
+            if (_clipChildrenTouches == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _clipChildrenTouches = true;
+                UpdateChildrensTouchClipBounds();
+            }
+            else
+            {
+                // The items are released first, because ReleaseTouchClip does nothing once the
+                // option is off.
+                foreach (GameObject obj in _items)
+                {
+                    ReleaseTouchClip(obj);
+                }
+                _clipChildrenTouches = false;
+            }
+        }
+    }
+
+    private void ApplyTouchClip(GameObject item)
+    {
+        if (_clipChildrenTouches)
+        {
+            item.BroadcastMessage("EnableClipBoundsAndSetTo", rectangle.LossyBounds, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void ReleaseTouchClip(GameObject item)
+    {
+        // A container that does not clip has set no bounds, so it must not clear bounds that
+        // something else, such as a nested container, has set.
+        if (_clipChildrenTouches)
+        {
+            item.BroadcastMessage("DisableClipBounds", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     /// <summary>
     /// Updates the childrens touch clip bounds.
     /// This function is used for optimization. 
@@ -31,17 +88,17 @@
     public void UpdateChildrensTouchClipBounds()
     {
         // This sends the current bounds to every item again, for example after the container has
-        // moved or been resized.
+        // moved or been resized. Nothing is sent while ClipChildrenTouches is off.
         foreach (GameObject obj in _items)
         {
-            obj.BroadcastMessage("EnableClipBoundsAndSetTo", rectangle.LossyBounds, SendMessageOptions.DontRequireReceiver);
+            ApplyTouchClip(obj);
         }
     }
 
     public void AddItem(GameObject item)
     {
         _items.Add(item);
-        item.BroadcastMessage("EnableClipBoundsAndSetTo", rectangle.LossyBounds, SendMessageOptions.DontRequireReceiver);
+        ApplyTouchClip(item);
 
         if (delegateOnChildAdded != null)
         {
@@ -53,7 +110,7 @@
     {
         // Insert accepts an index from 0 to Count inclusive.
         _items.Insert(index, item);
-        item.BroadcastMessage("EnableClipBoundsAndSetTo", rectangle.LossyBounds, SendMessageOptions.DontRequireReceiver);
+        ApplyTouchClip(item);
 
         if (delegateOnChildAdded != null)
         {
@@ -64,7 +121,7 @@
     public void RemoveItem(GameObject item)
     {
         _items.Remove(item);
-        item.BroadcastMessage("DisableClipBounds", SendMessageOptions.DontRequireReceiver);
+        ReleaseTouchClip(item);
 
         if (delegateOnChildRemoved != null)
         {
@@ -84,6 +141,14 @@
     {
         GameObject replacedItem = _items[index];
         _items[index] = item;
+
+        // Touch clipping passes from the old item to the new one before either event is raised.
+        // The old item may already have been destroyed, and then there is nothing to release.
+        if (replacedItem != null)
+        {
+            ReleaseTouchClip(replacedItem);
+        }
+        ApplyTouchClip(item);
 
         if (delegateOnChildRemoved != null)
         {
